The test base class can only set up one Facebook friend. The friend helper always uses test user 2001 on the same device, and it overwrites the Facebook test users file each time it runs. So a second friend would wipe out the first one and reuse the same account. That leaves no way to test anything that depends on the player having several Facebook friends, such as lists or sending to more than one friend. Tests should be able to sign in next to any number of Facebook friends, each a separate account and test user. Existing one-friend tests must behave exactly as they do now.

Today FacebookFriend builds an OtherPlayer on the fixed device "friend-device". It writes the literal text {"2001": "Bob Tester"} into the file named by FACEBOOK_TEST_USERS, then posts m_json_fb_login.php with the access token "standin-token-2001". SignInWithAFriend logs the player in and asks for that one friend. It starts the player's Facebook login and then polls until the friend's game info, queried with the player's Facebook user id as app_users, lists exactly one app friend. Everything here is hard-wired to a single friend.

If a test calls FacebookFriend() twice, it gets two OtherPlayer objects with the device id "friend-device". They are probably the same server account, since authentication is keyed by the device id. The file is also rewritten with the same single entry. There is no way to ask for test user 2002.

Suppose the helper were only given an id parameter. A second call with id 2002 would then write {"2002": ...} over the file and drop 2001. The first friend's token would then refer to a user the Facebook side probably no longer knows. So the cause is twofold: the device id is fixed, and the file write replaces instead of merging. Both have to change together.

I want the file to gain entries instead of being replaced. A small static helper can read the existing file if there is one, parse it as a JObject, set the id to the name, and write it back. Newtonsoft is already imported and used for server data, so this needs no new dependency. The file stays a JSON object that maps ids to names. Its indentation changes from the hand-written one-liner to JObject's default formatting. That is still the same JSON content, so whatever reads the file should see no difference. The file lives in the per-test data folder, which Dispose deletes, so entries never leak between tests.

FacebookFriend gains two optional parameters, id and name, defaulting to "2001" and "Bob Tester". Every existing call FacebookFriend() then still gets exactly the same user. The device stays "friend-device" for 2001 so current tests keep talking to the same account. Any other id gets a device of its own, "friend-device-" plus the id, so each friend is a separate server account. I considered making the device a third parameter. But nothing would ever pass a device that differs from what the id implies, and a wrong device would silently merge accounts. Deriving it from the id is safer.

The Facebook login post moves into OtherPlayer as SignInWithFacebook(id). It sends the same m_json_fb_login.php command with "standin-token-" plus the id. The player also remembers the id in a read-only-from-outside facebookId property, next to the existing uid field. Tests with several friends need to know which OtherPlayer is which Facebook user, for example to match names in the lobby. The id is null until the player signs in with Facebook. Putting the login on OtherPlayer also lets a test sign an existing non-Facebook OtherPlayer in later, as long as it adds the test user first.

For the multi-friend sign-in I add SignInWithFriends(count, editData). It logs in, creates count friends as test users 2001, 2002 and so on, starts the player's Facebook login once, and waits until every friend sees the player. Friend 0 is created with the plain FacebookFriend() call, so it is exactly today's "Bob Tester". The others are named "Test User " plus their id. These are neutral generated names, so tests that compare names can tell them apart without inventing people. The order matches today's: LogIn first, then the friends, then CallFBLogin, then the wait. Friends exist and are signed in before the player's own Facebook login, just as the doc comment on SignInWithAFriend describes.

SignInWithAFriend then reduces to SignInWithFriends(1, editData)[0]. For one friend the steps are identical to the present method: LogIn(editData), FacebookFriend(), CallFBLogin with Message_Center, then RunUntil on the same App_Friends check. That check moves into a small static SeesPlayer(friend) next to AccessTokenUser, so the multi-friend wait can apply it to each friend with Array.TrueForAll. The condition stays exactly Count == 1. Each friend passes only the player's own user id as app_users, so the server can report at most that one user as an app friend. Other friends do not appear in that list, which probably holds because the server intersects app_users with its Facebook sign-ins. Before the player's Facebook login finishes, AccessTokenUser returns "", so the count is 0 and the wait continues, as now.

Here is an example. Under the present lines, two calls of FacebookFriend() leave the file as {"2001": "Bob Tester"}, with both objects on "friend-device". Under the new lines, SignInWithFriends(2) leaves the file with both "2001": "Bob Tester" and "2002": "Test User 2002". The friends sit on "friend-device" and "friend-device-2002", with facebookId "2001" and "2002". The wait ends only when both friends' App_Friends hold one entry. A call of SignInWithAFriend() still produces a single friend on "friend-device" as test user 2001, with the same file content and the same login token as before.

For edge cases, a count below 1 makes no sense: the method would log in, sign in with Facebook with nobody to wait for, and then index an empty array in SignInWithAFriend. So I reject it with ArgumentOutOfRangeException before doing anything. Calling FacebookFriend twice with the same id is not guarded. The second call overwrites the name in the file and authenticates the same device again, which probably just returns the same account. That is harmless and mirrors what repeated FacebookFriend() calls do today.

The file path still comes from the environment variable set in the constructor, so the helper writes where the Facebook side reads. The helper is static and protected so a test can register a Facebook user who is not a server player. That is useful for checking how the game treats a Facebook friend who never installed it. The friend ids are formatted with the default integer ToString, which gives plain digits for these small positive values.

None of the names other files use change. OtherPlayer keeps its constructor, uid and Send. FacebookFriend() and SignInWithAFriend(editData) keep their call shapes and results, and the data-editing lambdas passed to SignInWithAFriend still reach LogIn unchanged. The doc comment on FacebookFriend is updated because it no longer always means test user 2001.

A test of the new option should sign in with two or three friends. It should then check that each friend's facebookId differs and that each uid differs, proving separate accounts. It should also check that the player's friend list in the lobby or message center shows all of them, including "Bob Tester" and "Test User 2002". A one-friend test should keep passing untouched, which shows SignInWithAFriend still does the same thing.

@@ -73,6 +73,9 @@
         readonly string device, key;
         public readonly string uid;
 
+        /// <summary>The Facebook test user this player signed in as, or null before it signs in with Facebook.</summary>
+        public string facebookId { get; private set; }
+
         public OtherPlayer(GameServer server, string device)
         {
             this.server = server;
@@ -88,30 +91,64 @@
             fields["signed_key"] = key;
             return server.Handle(path, fields);
         }
+
+        /// <summary>Signs in with Facebook as the test user id, who must already be in the test users file.</summary>
+        public void SignInWithFacebook(string id)
+        {
+            Send("m_json_fb_login.php", new JObject { ["access_token"] = "standin-token-" + id });
+            facebookId = id;
+        }
     }
 
     /// <summary>Logs in and signs in with Facebook beside a Facebook friend, who signed in first (test user 2001).</summary>
     protected OtherPlayer SignInWithAFriend(Action<JObject> editData = null)
     {
+        return SignInWithFriends(1, editData)[0];
+    }
+
+    /// <summary>Logs in and signs in with Facebook beside count Facebook friends, who signed in first: test user 2001 ("Bob Tester"), then 2002, 2003 and so on, each named "Test User" and its id.</summary>
+    protected OtherPlayer[] SignInWithFriends(int count, Action<JObject> editData = null)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
         LogIn(editData);
-        var friend = FacebookFriend();
+        var friends = new OtherPlayer[count];
+        for (int i = 0; i < count; i++)
+        {
+            string id = (2001 + i).ToString();
+            friends[i] = i == 0 ? FacebookFriend() : FacebookFriend(id, "Test User " + id);
+        }
         MonoSingleton<FacebookManager>.Instance.CallFBLogin(AppEventManager.FacebookLoginFromWhere.Message_Center);
-        RunUntil(() => ((JArray)friend.Send("m_json_gameinfo.php", new JObject { ["app_users"] = AccessTokenUser() })["m_GAME_INFO"]["User"]["App_Friends"]).Count == 1);
+        RunUntil(() => Array.TrueForAll(friends, SeesPlayer));
+        return friends;
+    }
+
+    /// <summary>Another player on a device of its own, signed in with Facebook as test user id named name; by default test user 2001 ("Bob Tester").</summary>
+    protected OtherPlayer FacebookFriend(string id = "2001", string name = "Bob Tester")
+    {
+        var friend = new OtherPlayer(Server, id == "2001" ? "friend-device" : "friend-device-" + id);
+        AddFacebookTestUser(id, name);
+        friend.SignInWithFacebook(id);
         return friend;
     }
 
-    /// <summary>Another player, signed in with Facebook as test user 2001 ("Bob Tester").</summary>
-    protected OtherPlayer FacebookFriend()
+    /// <summary>Adds a Facebook test user to the test users file, keeping the users already there.</summary>
+    protected static void AddFacebookTestUser(string id, string name)
     {
-        var friend = new OtherPlayer(Server, "friend-device");
-        File.WriteAllText(Environment.GetEnvironmentVariable("FACEBOOK_TEST_USERS"), "{\"2001\": \"Bob Tester\"}");
-        friend.Send("m_json_fb_login.php", new JObject { ["access_token"] = "standin-token-2001" });
-        return friend;
+        string file = Environment.GetEnvironmentVariable("FACEBOOK_TEST_USERS");
+        var users = File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+        users[id] = name;
+        File.WriteAllText(file, users.ToString());
     }
 
     static string AccessTokenUser()
     {
         return Facebook.Unity.AccessToken.CurrentAccessToken?.UserId ?? "";
+    }
+
+    /// <summary>Whether the friend's game info lists the player, once signed in with Facebook, as its one app friend.</summary>
+    static bool SeesPlayer(OtherPlayer friend)
+    {
+        return ((JArray)friend.Send("m_json_gameinfo.php", new JObject { ["app_users"] = AccessTokenUser() })["m_GAME_INFO"]["User"]["App_Friends"]).Count == 1;
     }
 
     /// <summary>What the console shows while act runs, until it shows until (when given).</summary>
